The stamping check for 3.2 documents covers only one starting point: a Comprobante with no Complemento at all. Real invoices often carry other complements before they are stamped, a detallista for instance, and nothing here proves that those survive when the stamp joins them. Please cover documents that already hold complements, including a detallista. What was there must come back unchanged and in order, with the stamp after it and everything else intact. The stamp read back should also be compared in full, since today only its UUID, date and SAT seal are checked.

The stamping test starts from PreCfdi32, asserts that its Complemento is null, and then assigns a brand new ComprobanteComplemento whose Any list contains only the wrapped stamp. That is a fair picture of a plain invoice, but it is the only picture. A document that arrives with something already in its Complemento never goes through the stamping steps, so the tests say nothing about whether that content lives through them.

The gap is easy to overlook because the comparison at the end looks thorough. It walks every child of the original document and demands a deep match in the stamped one. Since the original has no Complemento, the loop never reaches that element, and the only statements made about it are its position between Impuestos and Addenda and that it holds exactly one stamp, from which three values are compared. The part of the document that stamping actually touches is the part compared least.

The way the stamp is attached matters too. The present lines assign the property outright. Applied to a document with existing complements, that same assignment would discard them, and the null assertion just above it keeps the question from ever coming up. So it is not enough to feed a different input to the same steps: the attach step has to keep a Complemento that exists and create one only when there is none.

Take a Complemento holding an otro:Dato with the text 7 followed by a mas:Nota with the text dos. Under the present lines the test stops at Assert.Null, because the property is filled. If that assertion were simply dropped, the assignment would leave Any with one entry, the wrapper, and both earlier elements would be gone from the output. Under the new lines the wrapper is added to the existing list, and once its tags are cut the Complemento has to contain Dato, Nota and TimbreFiscalDigital, in that order.

For PreCfdi32 itself the outcome is the same as now. Its Complemento is null, so a new one with an empty list is created, the wrapper becomes its single entry, and the children of the root still have to read Emisor, Receptor, Conceptos, Impuestos, Complemento, Addenda. I keep the null assertion in that test, because it is what guarantees that the branch creating the Complemento is exercised by at least one case.

I could write the second case as a copy of the first with a few lines altered, but the stamping steps are delicate text work: a declaration removed by exact match, a wrapper whose start tag must appear in an exact form, and two replacements that cut it away. Two copies of that would drift apart. Turning the body of the existing test into a shared method, TimbrarYComprobar, that takes the unstamped text and returns the stamped one keeps a single description of the procedure, and each test then only states its input and whatever is particular to it.

A parameterised theory over input strings is another option, and it would suit the two plain cases. It fits the detallista badly, since that input comes from serializing an object and deserves extra checks through its own type afterwards. Separate facts with names that say what is preserved also make a failure easier to place, so I prefer those.

The comparison has to change shape along with the input. A deep comparison of the whole Complemento can no longer hold, because the stamped version rightly has one more child. I therefore leave that element out of the loop over the root's children and treat it separately: the local names must be the previous ones followed by TimbreFiscalDigital, and each previous element must be deeply equal to the one at the same position. With no previous elements, the name check shrinks to requiring exactly one stamp, which is still stricter than what the test asks today.

Using two elements from different namespaces in the generic case is deliberate. With a single one, a reversed order among the earlier complements could not show. With two, losing either, swapping them or putting the stamp ahead of them all fail on the list of names, and a change inside one of them fails on the deep comparison with that element's name as the message. The attribute on mas:Nota gives that comparison something besides text to look at.

The detallista case is worth having on top of that because it is a real complement with nested structure, and this project has its own type for it. I set documentStatus to COPY and entityType to CREDIT_NOTE, serialize it, load the text into an XmlDocument and take the OuterXml of its root, which drops the XML declaration that could not legally appear in the middle of another document. After stamping, the first element of Any is deserialized as a detallista and those two values, together with AMC8.1 as the structure version, must come back. I expect its namespace declarations to pass through untouched, as declarations on raw elements normally do when they are written back, and the deep comparison covers them as well.

Building inputs with a Complemento is something the reading test already does, by replacing the Addenda start tag with the new element followed by that tag. The stamping cases need the same construction, so it moves into ConComplemento and the reading test uses it too. The text it yields for the 1.0 stamp is the same as before: the opening tag, the stamp, the closing tag, and then the Addenda. PreCfdi32 is a constant, so each derived document is a separate string and the tests stay independent.

Reading the stamp back is also spelled out twice, once with Single and once with First. I join both in LeerTimbre and keep Single, the stricter of the two. The reading test has exactly one stamp in its 3.2 document, so it still finds it, while a duplicated stamp would now be caught there as well. The lookup goes by local name, which keeps working when other complements precede the stamp, and the new cases put exactly that in front of it.

The values compared after the round trip are incomplete today. The test fills six fields of the stamp and checks three of them: the UUID, the date and selloSAT. A selloCFD or noCertificadoSAT that went missing on the way would pass unnoticed, and those are what tie the stamp to the document and to the certificate that signed it. I add those two and the version, so every value the test assigns is also read back, for all three starting documents.

One thing remains to be checked outside these tests. The comment says the steps mirror the stamping job, and I am assuming that the job appends to an existing Complemento instead of replacing it. If it replaces it, these cases describe the behaviour it ought to have, and the job is what needs attention. What the tests pin down by themselves is that the entities and their serializer allow a stamp to join other complements without losing any of them. The descriptions at the top and above PreCfdi32 need to follow, since they speak of one stamping situation and of a single test that uses the Addenda as an anchor.

@@ -2,7 +2,9 @@
  * Round-trips fiscal-document entities through their XML serializers and checks that nothing is
  * lost on the way. The detallista complement is tested through a string and a file, and for the
  * schema defaults it writes. The 3.2 Comprobante is tested by attaching a stamp to its Complemento
- * and reserializing it. Reading 1.0 and 1.1 stamps out of the Complemento of 3.2 and 3.3 documents
+ * and reserializing it, both when the document has no Complemento yet and when it already holds
+ * other complements, a detallista among them.
+ * Reading 1.0 and 1.1 stamps out of the Complemento of 3.2 and 3.3 documents
  * is checked as well. PreCfdi32 is the shared input and no test changes it, so the tests do not
  * depend on each other.
  */
@@ -29,9 +31,9 @@
         private const string Tfd = "http://www.sat.gob.mx/TimbreFiscalDigital";
 
         /// <summary>
-        /// A complete 3.2 document with an Addenda but no Complemento. One test checks that the
-        /// inserted Complemento lands before the Addenda. Another uses the Addenda start tag as the
-        /// anchor for inserting a Complemento by string replacement.
+        /// A complete 3.2 document with an Addenda but no Complemento. The stamping tests check
+        /// that the Complemento ends up before the Addenda. ConComplemento uses the Addenda start
+        /// tag as the anchor for inserting a Complemento by string replacement.
         /// </summary>
         private const string PreCfdi32 =
             "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
@@ -47,6 +49,24 @@
             "<cfdi:Impuestos totalImpuestosTrasladados=\"16.00\"><cfdi:Traslados><cfdi:Traslado impuesto=\"IVA\" tasa=\"16.00\" importe=\"16.00\" /></cfdi:Traslados></cfdi:Impuestos>" +
             "<cfdi:Addenda><x:Dato xmlns:x=\"urn:addenda\">1</x:Dato></cfdi:Addenda>" +
             "</cfdi:Comprobante>";
+
+        /// <summary>
+        /// PreCfdi32 with a Complemento that holds the given XML, just before the Addenda.
+        /// </summary>
+        private static string ConComplemento(string contenido)
+        {
+            return PreCfdi32.Replace("<cfdi:Addenda>", "<cfdi:Complemento>" + contenido + "</cfdi:Complemento><cfdi:Addenda>");
+        }
+
+        /// <summary>
+        /// Reads the 1.0 stamp of a 3.2 document. Single requires exactly one TimbreFiscalDigital
+        /// in Any. Its OuterXml carries its own namespace declaration, so it can be deserialized on
+        /// its own.
+        /// </summary>
+        private static TimbreFiscalDigital LeerTimbre(string cfdi)
+        {
+            return TimbreFiscalDigital.Deserialize(Cfdi32.Comprobante.Deserialize(cfdi).Complemento.Any.Single(c => c.LocalName == "TimbreFiscalDigital").OuterXml);
+        }
 
         [Fact]
         public void DetallistaSeEscribeYSeLeeComoTextoYArchivo()
@@ -94,8 +114,44 @@
         [Fact]
         public void Cfdi32ConservaTodoAlAgregarElTimbre()
         {
+            // PreCfdi32 has no Complemento, so the property starts out null.
+            Assert.Null(Cfdi32.Comprobante.Deserialize(PreCfdi32).Complemento);
+            TimbrarYComprobar(PreCfdi32);
+        }
+
+        [Fact]
+        public void Cfdi32ConservaLosComplementosPreviosAlAgregarElTimbre()
+        {
+            // Two complements, so that a lost one and a changed order both show.
+            TimbrarYComprobar(ConComplemento("<otro:Dato xmlns:otro=\"urn:otro\">7</otro:Dato>" +
+                "<mas:Nota xmlns:mas=\"urn:mas\" clave=\"B\">dos</mas:Nota>"));
+        }
+
+        [Fact]
+        public void Cfdi32ConservaElDetallistaAlAgregarElTimbre()
+        {
+            var previo = new detallista { documentStatus = detallistaDocumentStatus.COPY };
+            previo.requestForPaymentIdentification.entityType = detallistaRequestForPaymentIdentificationEntityType.CREDIT_NOTE;
+            // The OuterXml of the root leaves out the XML declaration, which cannot be nested.
+            var documento = new XmlDocument();
+            documento.LoadXml(previo.Serialize());
+            var sellado = TimbrarYComprobar(ConComplemento(documento.DocumentElement.OuterXml));
+
+            // The stamp goes last, so the detallista is still the first element.
+            var leido = detallista.Deserialize(Cfdi32.Comprobante.Deserialize(sellado).Complemento.Any.First().OuterXml);
+            Assert.Equal(detallistaDocumentStatus.COPY, leido.documentStatus);
+            Assert.Equal(detallistaRequestForPaymentIdentificationEntityType.CREDIT_NOTE, leido.requestForPaymentIdentification.entityType);
+            Assert.Equal("AMC8.1", leido.documentStructureVersion);
+        }
+
+        /// <summary>
+        /// Stamps a 3.2 document, checks that the stamp is the only thing that was added to it, and
+        /// returns the stamped text.
+        /// </summary>
+        private static string TimbrarYComprobar(string cfdi)
+        {
             // As the stamping job does it: the stamp text goes inside a tfd wrapper, whose tags are cut out afterwards.
-            var comprobante = Cfdi32.Comprobante.Deserialize(PreCfdi32);
+            var comprobante = Cfdi32.Comprobante.Deserialize(cfdi);
             // Fixed values, so each one can be compared after the document is serialized, cut and
             // read back.
             var timbre = new TimbreFiscalDigital { UUID = "6F1E2B9A-0C2D-4E5F-8A9B-0123456789AB", FechaTimbrado = new DateTime(2017, 5, 1, 10, 5, 0),
@@ -112,16 +168,18 @@
             // The stamp without its declaration becomes the wrapper's content, giving
             // tfd:TimbreFiscalDigital nested inside tfd:TimbreFiscalDigital.
             envoltura.InnerXml = texto.Replace("<?xml version=\"1.0\" encoding=\"utf-8\"?>", "");
-            // PreCfdi32 has no Complemento, so the property starts out null.
-            Assert.Null(comprobante.Complemento);
-            comprobante.Complemento = new Cfdi32.ComprobanteComplemento { Any = new System.Collections.Generic.List<XmlElement> { envoltura } };
+            // An existing Complemento is kept and the wrapper goes after its contents. Only a
+            // document without one gets a new one.
+            if (comprobante.Complemento == null)
+                comprobante.Complemento = new Cfdi32.ComprobanteComplemento { Any = new System.Collections.Generic.List<XmlElement>() };
+            comprobante.Complemento.Any.Add(envoltura);
 
             var salida = comprobante.Serialize();
             // The wrapper start tag must appear with exactly this namespace declaration, because
             // the next line removes it by plain text replacement.
             Assert.Contains("<tfd:TimbreFiscalDigital xmlns:tfd=\"" + Tfd + "\">", salida);
             var sellado = XElement.Parse(salida.Replace("<tfd:TimbreFiscalDigital xmlns:tfd=\"" + Tfd + "\">", "").Replace("</tfd:TimbreFiscalDigital>", ""));
-            var original = XElement.Parse(PreCfdi32);
+            var original = XElement.Parse(cfdi);
 
             // The tfd prefix must not be declared on the root; the serializer is expected to keep
             // the declaration on the wrapper that was just cut away.
@@ -131,22 +189,33 @@
             Assert.Equal(original.Attributes().Where(a => !a.IsNamespaceDeclaration).Select(a => a.ToString()),
                 sellado.Attributes().Where(a => !a.IsNamespaceDeclaration).Select(a => a.ToString()));
             var hijos = sellado.Elements().ToList();
-            // The new Complemento has to sit between Impuestos and Addenda, in schema order.
+            // The Complemento, new or not, has to sit between Impuestos and Addenda, in schema order.
             Assert.Equal(new[] { "Emisor", "Receptor", "Conceptos", "Impuestos", "Complemento", "Addenda" }, hijos.Select(e => e.Name.LocalName));
-            // Every original child must be deeply equal to the child of the same name in the
-            // result. The element's local name is the failure message, so it names the element
-            // that changed.
-            foreach (var elemento in original.Elements())
+            // Every original child except the Complemento must be deeply equal to the child of the
+            // same name in the result. The element's local name is the failure message, so it names
+            // the element that changed.
+            var complemento = original.Name.Namespace + "Complemento";
+            foreach (var elemento in original.Elements().Where(e => e.Name != complemento))
                 Assert.True(XNode.DeepEquals(elemento, sellado.Element(elemento.Name)), elemento.Name.LocalName);
 
-            // The cut text is deserialized again, and Single requires exactly one
-            // TimbreFiscalDigital in Any. The stamp's OuterXml is then read with the 1.0 stamp
-            // type.
-            var leido = TimbreFiscalDigital.Deserialize(Cfdi32.Comprobante.Deserialize(sellado.ToString()).Complemento.Any.Single(c => c.LocalName == "TimbreFiscalDigital").OuterXml);
+            // The Complemento gains the stamp as its last element; whatever it held before comes
+            // first, unchanged and in the same order.
+            var previos = original.Elements(complemento).Elements().ToList();
+            var contenido = sellado.Element(complemento).Elements().ToList();
+            Assert.Equal(previos.Select(e => e.Name.LocalName).Concat(new[] { "TimbreFiscalDigital" }), contenido.Select(e => e.Name.LocalName));
+            for (var i = 0; i < previos.Count; i++)
+                Assert.True(XNode.DeepEquals(previos[i], contenido[i]), previos[i].Name.LocalName);
+
+            // The cut text is deserialized again and every value of the stamp is compared.
+            var leido = LeerTimbre(sellado.ToString());
+            Assert.Equal(timbre.version, leido.version);
             Assert.Equal(timbre.UUID, leido.UUID);
             // The date must come back to the second.
             Assert.Equal(timbre.FechaTimbrado, leido.FechaTimbrado);
+            Assert.Equal(timbre.selloCFD, leido.selloCFD);
+            Assert.Equal(timbre.noCertificadoSAT, leido.noCertificadoSAT);
             Assert.Equal("c2F0", leido.selloSAT);
+            return sellado.ToString();
         }
 
         [Fact]
@@ -154,12 +223,9 @@
         {
             // Builds a stamped 3.2 document by inserting a Complemento that holds a 1.0 stamp just
             // before the Addenda.
-            var cfdi32 = PreCfdi32.Replace("<cfdi:Addenda>", "<cfdi:Complemento><tfd:TimbreFiscalDigital xmlns:tfd=\"" + Tfd + "\" version=\"1.0\" " +
-                "UUID=\"AAAA0000-1111-2222-3333-444455556666\" FechaTimbrado=\"2017-05-01T10:05:00\" selloCFD=\"c2VsbG8=\" noCertificadoSAT=\"20001000000300022323\" selloSAT=\"c2F0\" />" +
-                "</cfdi:Complemento><cfdi:Addenda>");
-            // The stamp is picked out of Any by local name. Its OuterXml carries its own namespace
-            // declaration, so it can be deserialized on its own.
-            var tfd10 = TimbreFiscalDigital.Deserialize(Cfdi32.Comprobante.Deserialize(cfdi32).Complemento.Any.First(c => c.LocalName == "TimbreFiscalDigital").OuterXml);
+            var cfdi32 = ConComplemento("<tfd:TimbreFiscalDigital xmlns:tfd=\"" + Tfd + "\" version=\"1.0\" " +
+                "UUID=\"AAAA0000-1111-2222-3333-444455556666\" FechaTimbrado=\"2017-05-01T10:05:00\" selloCFD=\"c2VsbG8=\" noCertificadoSAT=\"20001000000300022323\" selloSAT=\"c2F0\" />");
+            var tfd10 = LeerTimbre(cfdi32);
             Assert.Equal("1.0", tfd10.version);
             Assert.Equal("AAAA0000-1111-2222-3333-444455556666", tfd10.UUID);
             Assert.Equal(new DateTime(2017, 5, 1, 10, 5, 0), tfd10.FechaTimbrado);
